The server can only spawn terrain trees one at a time. Every spawn rebuilds the chunk's tree meshes, updates the AI map points and rechecks NPC paths, so planting a group repeats all of that for each tree, even when the trees share a chunk.

We want to plant a group of trees in one server call, with each affected chunk rebuilt once and the map points and NPC paths refreshed once for the group. A block given twice gets one tree, and an empty group does nothing. Clients still receive one spawn message per tree, and single spawns keep working as they do.

Today SpawnTreeServer takes one TerrainBlock, fills an NTS_TerrainTreeSpawn, calls SpawnTree, sends the message and finishes with NpcJobManager.CheckPathsAfterBuildValidServer. SpawnTree itself ends by calling RecreateTerrainTreesOnly on the chunk, queuing the tree for growth, calling RecalculateOnTerrainBlock for the block and then calling ExecuteUpdate. So the work that belongs to one tree and the work that only brings the surroundings up to date are welded together, and a caller with several blocks has no way to pay for the second kind just once.

Take five blocks, three in one chunk and two in another. Under the present lines, five calls give five mesh rebuilds, five ExecuteUpdate calls and five NPC path checks. The first chunk is rebuilt three times, and the first two results are thrown away as soon as the next tree arrives. With a group call the same blocks give two rebuilds, one ExecuteUpdate and one path check, while the number of messages stays at five.

The cut therefore goes inside SpawnTree. It keeps instantiation, adding the tree to the chunk and queuing it for updates, and it returns the block it resolved. The rebuild and the map point work move into a private RefreshAfterSpawn that takes a list of blocks. It uses a HashSet of chunks so that each chunk is rebuilt only the first time it turns up, calls RecalculateOnTerrainBlock for every block, and calls ExecuteUpdate once at the end. All trees are already registered with their chunks by then, so a single rebuild per chunk should pick up all of them.

The alternative that the code suggests is a boolean on SpawnTree that skips the refresh for all but the last tree. I reject it because the last tree only knows its own chunk: in the five-block example the other chunk would never be rebuilt. Tracking chunks explicitly is the only version that holds when a group crosses a chunk border, and groups of trees probably will cross one.

Building the message is needed for every tree in a group, so the existing body that picks object, rotation and scale becomes a private CreateTreeSpawn that returns the message. SpawnTreeServer keeps its signature and hands a one-element list to the new SpawnTreesServer. The vegetation manager, which spawns on a single tree block, carries on as it is, and moving it to group calls can be a later step of its own.

Ordering deserves care. SpawnTree writes the created identity id into nts through the ref, so the message must be stored after that call and not before; if NTS_TerrainTreeSpawn is a struct, storing it earlier would keep a copy without the id. For a single tree the present sequence is spawn, refresh, send, path check. I keep that sequence for groups too: all trees spawn, the refresh runs, all messages go out, and the path check comes last. The one shift is that a tree now enters the update queue just before the mesh rebuild instead of just after it. That is only an append to a list, so I expect no effect from it.

Clients need the refresh as well, because SpawnTree no longer does it for them. SpawnTreeClient therefore passes the returned block to RefreshAfterSpawn in a one-element list, which gives one rebuild and one ExecuteUpdate per message, the same as now. The saving is thus on the server only. Merging the messages would help clients too, but it would change what goes over the network, and I do not want to touch that for this purpose.

Two inputs need a defined answer. If a block is given twice, two trees would stand in the same spot, so I iterate over a HashSet built from the list: a list holding the same block twice yields one tree and one message. If the list is empty, nothing has changed in the world, so the method returns before the refresh and the path check. I do not check whether neighbouring trees in a group crowd each other, since the single spawn makes no such check in these lines and choosing suitable blocks is the caller's business.

Two comments would become false and have to follow. The summary above SpawnTree says that chunk meshes and AI map points are updated afterwards, which now holds only if the caller does it, so it has to say so. The header describes the server flow for one tree and should mention the group call.

A test should pin down the counts for a group spanning two chunks: one rebuild per chunk, one map point execution, one path check and one message per distinct block, each carrying the id created on the server. It should also cover the repeated block, the empty list, and a single spawn on both server and client, where each refresh step still happens exactly once.

@@ -1,6 +1,7 @@
 /*
  * Spawns, tracks and destroys terrain trees. The server builds a spawn message with random object,
- * rotation and scale, spawns it locally, sends it out and rechecks NPC paths. Clients run the same
+ * rotation and scale, spawns it locally, sends it out and rechecks NPC paths. A group of trees can
+ * be spawned in one call, which refreshes the surroundings only once. Clients run the same
  * SpawnTree from the received message. The static TerrainTreesToUpdate list holds growing trees
  * until their timers finish. Destruction cleans up in a fixed order, and the server path first
  * records the tree with the vegetation placer. MakeTerrainDataBaseAction registers every block a
@@ -58,6 +59,37 @@
 
     #region Calls_Func
     public void SpawnTreeServer(TerrainBlock terrainBlock)
+    {
+        SpawnTreesServer(new List<TerrainBlock>() { terrainBlock });
+    }
+    /// <summary>
+    /// Spawns one tree on each distinct block. Chunk meshes, AI map points and NPC paths are
+    /// refreshed once for the whole group; clients still get one message per tree.
+    /// </summary>
+    public void SpawnTreesServer(List<TerrainBlock> terrainBlocks)
+    {
+        List<NTS_TerrainTreeSpawn> spawns = new List<NTS_TerrainTreeSpawn>();
+        List<TerrainBlock> spawnedBlocks = new List<TerrainBlock>();
+        foreach (TerrainBlock terrainBlock in new HashSet<TerrainBlock>(terrainBlocks))
+        {
+            // SpawnTree runs before nts is stored because it writes the created identity id into
+            // nts through the ref, so the message carries the server's id.
+            NTS_TerrainTreeSpawn nts = CreateTreeSpawn(terrainBlock);
+            spawnedBlocks.Add(SpawnTree(ref nts));
+            spawns.Add(nts);
+        }
+        if (spawns.Count == 0)
+        {
+            return;
+        }
+        RefreshAfterSpawn(spawnedBlocks);
+        foreach (NTS_TerrainTreeSpawn nts in spawns)
+        {
+            NetworkTerrainVegetationManager.SendTerrainTreeSpawnServer(nts);
+        }
+        NpcJobManager.CheckPathsAfterBuildValidServer();
+    }
+    private NTS_TerrainTreeSpawn CreateTreeSpawn(TerrainBlock terrainBlock)
     {
         //Creating NTSpawn
         ItemTerrainTree itemTerrainTree = (ItemTerrainTree)ItemDataBase.GetItemByID(2200);
@@ -76,23 +108,37 @@
             Scale = TRandom.Range(0.93f, 1.07f),
             TimeStamp = NTTimeManager.NTTimeGame
         };
-        // SpawnTree runs before the send because it writes the created identity id into nts
-        // through the ref, so the message carries the server's id.
-        SpawnTree(ref nts);
-        NetworkTerrainVegetationManager.SendTerrainTreeSpawnServer(nts);
-        NpcJobManager.CheckPathsAfterBuildValidServer();
+        return nts;
     }
     public void SpawnTreeClient(NTS_TerrainTreeSpawn nts)
     {
-        SpawnTree(ref nts);
+        RefreshAfterSpawn(new List<TerrainBlock>() { SpawnTree(ref nts) });
+    }
+
+    /// <summary>
+    /// Runs after all trees of a group are spawned, so each touched chunk is rebuilt only once.
+    /// </summary>
+    private void RefreshAfterSpawn(List<TerrainBlock> spawnedBlocks)
+    {
+        HashSet<TerrainChunk3Y> rebuiltChunks = new HashSet<TerrainChunk3Y>();
+        foreach (TerrainBlock tb in spawnedBlocks)
+        {
+            if (rebuiltChunks.Add(tb.TerrainChunk3Y))
+            {
+                tb.TerrainChunk3Y.RecreateTerrainTreesOnly();
+            }
+            AIMapPointStructureManager.RecalculateOnTerrainBlock(tb);
+        }
+        AIMapPointStructureManager.ExecuteUpdate();
     }
 
     /// <summary>
     /// The tree is placed at the block's top middle under the chunk's tree parent. Its identity is
     /// created before Init, since Init already registers its blocks in the database. Chunk meshes
-    /// and AI map points are updated afterwards.
-    /// </summary>
-    private void SpawnTree(ref NTS_TerrainTreeSpawn nts)
+    /// and AI map points are not updated here; the caller passes the returned block to
+    /// RefreshAfterSpawn.
+    /// </summary>
+    private TerrainBlock SpawnTree(ref NTS_TerrainTreeSpawn nts)
     {
 
         //Getting Components
@@ -116,12 +162,10 @@
 
         //Adding Properties
         tc.AddTerrainTree(terrainTree, itemTerrainTree);
-        tc.RecreateTerrainTreesOnly();
         // Every spawned tree is queued; one that has already finished growing is dropped on its
         // first update.
         AddTerrainTreeToUpdate(terrainTree);
-        AIMapPointStructureManager.RecalculateOnTerrainBlock(tb);
-        AIMapPointStructureManager.ExecuteUpdate();
+        return tb;
     }
     public void AddTerrainTreeToUpdate(TerrainTree t)
     {
